The argument guards in the shared utility library cover only null and empty values. Callers that need a number, a count or a length to lie within bounds have nothing to use here, so they have to write their own comparisons and throw their own exceptions. Those hand-written checks easily end up inconsistent in exception type and message. The library should offer a bounds guard that follows the pattern of the existing guards: it returns the checked value, names the offending parameter and throws ArgumentOutOfRangeException. It should support an inclusive range and a lower bound only.

The class today is a set of small static guards. There are two NullParameterCheck overloads, a generic one that returns its argument and an object one that returns nothing. There are also two EmptyStringCheck overloads that reject null and empty strings, and one of them can trim first. Every guard throws a standard argument exception carrying the parameter's name. Most of them return the value, so a call can sit inside an assignment. Beyond null and empty, the class has no way to say that a value is wrong. A drive index, a retry count, a minimum password length or a byte size that has to stay within limits gets no help, so every caller writes its own if statement and has to choose an exception and a message by itself.

I want a range guard that lives next to the existing ones and behaves like them. I will call it RangeParameterCheck and give it two overloads. One takes the value, a minimum, a maximum and the parameter name, with both bounds inclusive. The other takes only a minimum, because "at least one" and "not negative" are the most common constraints and passing a dummy maximum such as int.MaxValue reads badly. Both return the checked value, following the convention of the generic null check and the string checks. On failure both throw ArgumentOutOfRangeException built with the parameter name, the actual value and a message that states the bounds. That exception is the one the framework uses for this case, and its ActualValue property keeps the rejected value for whoever catches it.

For the type I use a generic T constrained to IComparable<T> instead of overloads per numeric type. The generic NullParameterCheck already shows the style the class prefers. The constraint covers int, long, double, decimal, DateTime, TimeSpan and string without repeating the method for each. Comparer<T>.Default would also work without a constraint, but then the compiler would accept types that have no ordering and the failure would only come at run time. The constraint moves that failure to compile time.

Because T can be a reference type such as string, the value itself may be null. In that case I delegate to NullParameterCheck<T>, so a null value produces the same ArgumentNullException with the caller's parameter name that the rest of the class gives. For value types that comparison is always false, as the existing comment on the generic overload says, so it costs nothing for ints. The bounds get the same treatment, but there the named parameters are "minimum" and "maximum", because a null bound is the caller's own mistake and not bad input. For the same reason, a minimum greater than the maximum throws ArgumentException naming "minimum" with a fixed notice. Otherwise an inverted range would reject every value silently, which is harder to diagnose than an immediate complaint.

The messages follow EmptyStringNotice, which sits as a private field just above the string checks. I put the new texts beside it as private constants. The range texts are format strings and are filled with String.Format using CultureInfo.InvariantCulture, so a decimal bound does not change form with the thread's culture. That needs a using for System.Globalization. I leave EmptyStringNotice untouched, because its message and its role in the trimming overload must stay as they are.

Here are two examples with the full-range overload. RangeParameterCheck(3, 1, 5, "count") returns 3. RangeParameterCheck(7, 1, 5, "count") throws ArgumentOutOfRangeException with ParamName "count", ActualValue 7 and the message "Value must be between 1 and 5". Today neither call exists, and the caller would write "if (count < 1 || count > 5) throw ..." in some form of its own. With the lower-bound overload, RangeParameterCheck(0, 1, "count") throws with the message "Value must be at least 1", while RangeParameterCheck(1, 1, "count") returns 1 because the bound is inclusive.

There are a few edge cases. With doubles, NaN.CompareTo reports NaN as smaller than every number, so a NaN value fails the lower bound and is rejected, which is the behaviour I want. A NaN bound is odd input, but it does not crash the guard. For strings the comparison is the culture-sensitive CompareTo of string, which is fine for a generic bound but is not a length check; callers who want a length limit should compare Length instead. Overload resolution is unambiguous: the two overloads differ in arity, and neither clashes with NullParameterCheck or EmptyStringCheck.

Nothing that exists changes. The null and string guards keep their signatures, exceptions and messages, so the existing calls with explicit type arguments and the tests on trimming still behave as they do now. The header comment only promised null and empty checks, so I widen it to mention ranges. The new methods sit under the class-level DebuggerStepThrough like the others. The XML comments follow the existing wording, "Checks to see if ... and throws a System.X if ...".

The tests should pin down several things. Both bounds are inclusive for the full range and the lower bound is inclusive for the other overload. A value below or above the range throws ArgumentOutOfRangeException with the right ParamName and ActualValue. An inverted range throws ArgumentException for "minimum". A null string value throws ArgumentNullException with the caller's name. A valid value is returned unchanged, so the guard works inside an assignment.

@@ -1,10 +1,12 @@
 /*
- * Argument guards that throw when the input is null or empty. Most of them return the checked
- * value, so a call can sit inside an assignment. DebuggerStepThrough keeps the debugger from
+ * Argument guards that throw when the input is null, empty or outside a given range. Most of
+ * them return the checked value, so a call can sit inside an assignment. DebuggerStepThrough
+ * keeps the debugger from
  * stepping into them.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MeltaZo.GarteTra
 {
@@ -42,6 +44,21 @@
         private static string EmptyStringNotice = "String was empty";
 
         /// <summary>
+        /// Message format of the range checks' ArgumentOutOfRangeException; {0} and {1} are the bounds.
+        /// </summary>
+        private const string OutOfRangeNotice = "Value must be between {0} and {1}";
+
+        /// <summary>
+        /// Message format of the lower-bound check's ArgumentOutOfRangeException; {0} is the bound.
+        /// </summary>
+        private const string MinimumNotice = "Value must be at least {0}";
+
+        /// <summary>
+        /// Message of the ArgumentException thrown when a range check gets a minimum above its maximum.
+        /// </summary>
+        private const string InvertedRangeNotice = "Minimum is greater than maximum";
+
+        /// <summary>
         /// Checks to see if a string is null or empty and throws a 
         /// System.ArgumentNullException if it is.
         /// </summary>
@@ -75,5 +92,46 @@
                 throw new ArgumentException(EmptyStringNotice, parameterName);
             return check;
         }
+
+        /// <summary>
+        /// Checks to see if a value lies between two bounds, both included, and throws a 
+        /// System.ArgumentOutOfRangeException if it does not.
+        /// </summary>
+        /// <param name="check">The verified value.</param>
+        /// <param name="minimum">The smallest accepted value.</param>
+        /// <param name="maximum">The largest accepted value.</param>
+        /// <param name="parameterName">The verified value's name.</param>
+        public static T RangeParameterCheck<T>(T check, T minimum, T maximum, string parameterName)
+            where T : IComparable<T>
+        {
+            if (minimum == null || maximum == null)
+                throw new ArgumentNullException(minimum == null ? "minimum" : "maximum");
+            if (minimum.CompareTo(maximum) > 0)
+                throw new ArgumentException(InvertedRangeNotice, "minimum");
+            NullParameterCheck<T>(check, parameterName);
+            if (check.CompareTo(minimum) < 0 || check.CompareTo(maximum) > 0)
+                throw new ArgumentOutOfRangeException(parameterName, check,
+                    String.Format(CultureInfo.InvariantCulture, OutOfRangeNotice, minimum, maximum));
+            return check;
+        }
+
+        /// <summary>
+        /// Checks to see if a value is at least a lower bound, which is included, and throws a 
+        /// System.ArgumentOutOfRangeException if it is not.
+        /// </summary>
+        /// <param name="check">The verified value.</param>
+        /// <param name="minimum">The smallest accepted value.</param>
+        /// <param name="parameterName">The verified value's name.</param>
+        public static T RangeParameterCheck<T>(T check, T minimum, string parameterName)
+            where T : IComparable<T>
+        {
+            if (minimum == null)
+                throw new ArgumentNullException("minimum");
+            NullParameterCheck<T>(check, parameterName);
+            if (check.CompareTo(minimum) < 0)
+                throw new ArgumentOutOfRangeException(parameterName, check,
+                    String.Format(CultureInfo.InvariantCulture, MinimumNotice, minimum));
+            return check;
+        }
     }
 }
